Attaching to the closest target, or asking for it, always takes every enabled target body into account. To leave one out for a while, for example an object that was just released, a user has to disable it in the scene or take it out of the configured target list, and both disturb more than the grasp. Users should be able to exclude single bodies or a whole set from the target list, bring them back, and ask whether a body is excluded. Exclusions made before the simulation is active must hold once it starts. Without exclusions nothing changes.

The target list is built in two spots. Configure walks targetBodies and adds each body that passes EnabledInHierarchy to m_icc.target_bodies, and UpdateTargets walks the same list with the same check and puts the ids into a vector_ref. Being enabled in the hierarchy is the only condition in both, so there are only two ways to keep a body away from the closest target search: disable it, or edit targetBodies.

Neither suits the everyday need. Disabling a body to keep a hand from picking it up again probably also takes it out of the rest of the simulation, when all that is wanted is that this manipulator passes it over. Removing it from targetBodies loses the configured list, and whoever removed it has to remember to put it back. What is missing is a third state: listed, enabled, but not a candidate at the moment.

I keep that state in this bridge, as a set of XdeRigidBody next to Configure. The bridge is what turns the scene list into the list the server receives, so a filter here covers both the initial settings and the later updates. A set suits it because the only questions are whether a body is in it and how to add or remove one, and adding the same body twice must not require removing it twice.

The condition itself goes into one small predicate, IsSelectableTarget, which combines EnabledInHierarchy with the absence of the body from the set. Both loops call it. If I wrote the extra condition out twice, Configure and UpdateTargets could drift apart, and then the list would differ between the start of the simulation and the first update, which is a tedious thing to track down.

An example with three targets: A with id 11, B with id 12, C with id 13, where C is disabled. Today UpdateTargets collects 11 and 12, and no call on this class can make it collect only 12 while A stays enabled. With A excluded, A fails the second half of the predicate and C fails the first half, so the vector holds just 12. After A is included again the vector is back to 11 and 12.

With nothing excluded, the set is empty, Contains is false for every body, and the predicate reduces to the check that stands there now. XdeGraspManipulator already calls UpdateTargets and the closest target methods, and those calls keep their signatures and get the same list as before. Order is kept as well, since the loops still run through targetBodies by index.

I considered a filter passed to each closest target call instead. The search probably runs on the server against the list it already holds, so a per-call filter would mean sending a reduced list, searching, and sending the full list again. That is three round trips, and a second caller could slip in between them. An exclusion that stays until it is lifted needs one update, and every later search benefits from it.

The timing needs care. UpdateTargets reads Component.getId() for each body before it looks at m_icc and the simulation state. Before the simulation runs, those components may probably not exist yet, so calling it blindly from an exclusion could fail with an exception. I therefore put the state check in front, in SendTargetsIfActive, which returns false without reading any ids. I leave the order inside UpdateTargets alone, because that is existing behaviour and not part of this request.

That makes the meaning of the boolean worth spelling out. It says whether the server took the new list, not whether the exclusion was recorded. An exclusion made before the start returns false, is remembered, and is applied by Configure when it registers the targets. If the server refuses the list during a running simulation, the set also keeps the body, so repeating the call or calling UpdateTargets sends it again. The alternative, rolling the set back on failure, would make it impossible to prepare exclusions before the start.

For the same reason I do not return early when a body is already excluded. Returning true there would be wrong after a refused update, because the server would still hold the old list. Sending the list again costs one call and keeps the result honest. Overlapping calls also behave: each one changes the set and builds its vector synchronously, before the first await on the server, so a later call carries the exclusions of the earlier one too.

Replacing the whole set deserves its own method, since a caller with five bodies to skip would otherwise send five lists. SetExcludedTargets copies the incoming sequence into a fresh set before clearing the current one. That way a null or a sequence that throws halfway leaves the present exclusions as they were, and a sequence derived lazily from the current exclusions is read before they disappear. Clearing everything is a separate short method, because lifting all exclusions is the usual end of such a phase.

A body that is not in targetBodies can be excluded too. It does not affect the list, but the mark holds if the body is added to targetBodies later. If every enabled target is excluded, the vector is empty, exactly as it is today when every target is disabled, so no new kind of message reaches the server. Attaching to an explicitly given body does not consult the set; whether the server accepts a body outside its target list still has to be checked, and the same question exists today for a disabled one. The same goes for excluding the body that is held right now: I do not detach it, and how the server treats a list without it still has to be checked.

A few comments have to follow. The one in Configure speaks of grasp and target bodies together as registered when enabled, which is no longer the full rule for targets, so I split it. The one in UpdateTargets says the list is built from the enabled targets, and it now mentions exclusion as well. The three closest target attach methods and GetClosestTarget get a remark, because that is where a user will wonder why a nearby body is passed over.

A test should pin down the list that goes out. With the three bodies above it should check 11 and 12 without exclusions, 12 after excluding A, and 11 and 12 after including A again. It should check that an exclusion before the start returns false without throwing and that Configure then registers only B, that SetExcludedTargets drops earlier exclusions and sends a single list, and that a refused update still reports the body as excluded. A null sequence should leave the previous exclusions untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,12 @@
     /// </summary>
     public class UCGraspManipulator : UnityComponent<GraspManipulator, XdeGraspManipulator>
     {
+        /// <summary>
+        /// Target bodies left out of the list sent to the server although they stay in targetBodies
+        /// and enabled in the scene.
+        /// </summary>
+        private readonly HashSet<XdeRigidBody> m_excludedTargets = new HashSet<XdeRigidBody>();
+
         public override void Configure()
         {
             // A disabled main body leaves main_body unset instead of sending a disabled component.
@@ -24,16 +31,17 @@
                     m_behaviour.mainGraspBody))
                 m_icc.main_body = m_behaviour.mainGraspBody.Component;
 
-            // Only grasp and target bodies enabled in the hierarchy are registered; disabled
-            // entries are skipped without a warning.
+            // Only grasp bodies enabled in the hierarchy are registered; disabled entries are
+            // skipped without a warning.
             for (int i = 0; i < m_behaviour.graspBodies.Count; i++)
                 if (XdeBehaviour.EnabledInHierarchy(
                         m_behaviour.graspBodies[i]))
                     m_icc.grasp_bodies.Add(m_behaviour.graspBodies[i].Component);
 
+            // Target bodies are skipped when disabled or excluded, so an exclusion made before the
+            // simulation starts already holds for the initial settings.
             for (int i = 0; i < m_behaviour.targetBodies.Count; i++)
-                if (XdeBehaviour.EnabledInHierarchy(
-                        m_behaviour.targetBodies[i]))
+                if (IsSelectableTarget(m_behaviour.targetBodies[i]))
                     m_icc.target_bodies.Add(m_behaviour.targetBodies[i].Component);
 
             m_icc.p_autocompute_gains = m_behaviour.autoComputeGains;
@@ -151,6 +159,9 @@
         /// <summary>
         /// Attaches the grasp manipulator to the closest target and returns true if the attach is successful.
         /// </summary>
+        /// <remarks>
+        /// Targets left out with <see cref="ExcludeTarget"/> are not candidates.
+        /// </remarks>
         public async Task<bool> AttachClosestTarget()
         {
             if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
@@ -173,6 +184,9 @@
         /// The grasp point is defined in the body frame.
         /// </summary>
         /// <param name="attachPointInBodyFrame">The attachment frame expressed in the body frame.</param>
+        /// <remarks>
+        /// Targets left out with <see cref="ExcludeTarget"/> are not candidates.
+        /// </remarks>
         public async Task<bool> AttachClosestTarget(Displacementd attachPointInBodyFrame)
         {
             if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
@@ -190,6 +204,9 @@
         /// <summary>
         /// Attaches the grasp manipulator to the closest target computed via the minimal distance and returns true if the attach is successful.
         /// </summary>
+        /// <remarks>
+        /// Targets left out with <see cref="ExcludeTarget"/> are not candidates.
+        /// </remarks>
         public async Task<bool> AttachClosestTargetAtMinimalDistance()
         {
             if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
@@ -383,18 +400,96 @@
         }
 
         /// <summary>
-        /// Updates the targets list (that contains target rigid bodies used for grasping)
+        /// Leaves a target body out of the targets list while it stays in targetBodies and enabled
+        /// in the scene. The exclusion is remembered even when this returns false.
+        /// </summary>
+        /// <param name="rb">Target rigid body to leave out</param>
+        /// <returns>True if the server accepted the new targets list</returns>
+        public async Task<bool> ExcludeTarget(XdeRigidBody rb)
+        {
+            m_excludedTargets.Add(rb);
+            return await SendTargetsIfActive();
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of a target body, so that it is a candidate again when it is enabled.
+        /// The exclusion is lifted even when this returns false.
+        /// </summary>
+        /// <param name="rb">Target rigid body to bring back</param>
+        /// <returns>True if the server accepted the new targets list</returns>
+        public async Task<bool> IncludeTarget(XdeRigidBody rb)
+        {
+            m_excludedTargets.Remove(rb);
+            return await SendTargetsIfActive();
+        }
+
+        /// <summary>
+        /// Replaces all exclusions by the given target bodies and sends the targets list only once.
+        /// </summary>
+        /// <param name="rbs">Target rigid bodies to leave out</param>
+        /// <returns>True if the server accepted the new targets list</returns>
+        public async Task<bool> SetExcludedTargets(IEnumerable<XdeRigidBody> rbs)
+        {
+            // The sequence is read completely before the present exclusions are dropped, so they
+            // survive when reading it fails.
+            var excluded = new HashSet<XdeRigidBody>(rbs);
+            m_excludedTargets.Clear();
+            m_excludedTargets.UnionWith(excluded);
+            return await SendTargetsIfActive();
+        }
+
+        /// <summary>
+        /// Lifts all exclusions, so that every enabled target body is a candidate again.
+        /// </summary>
+        /// <returns>True if the server accepted the new targets list</returns>
+        public async Task<bool> ClearExcludedTargets()
+        {
+            m_excludedTargets.Clear();
+            return await SendTargetsIfActive();
+        }
+
+        /// <summary>
+        /// Returns true if the body is currently excluded, whether or not the server knows it yet
+        /// </summary>
+        public bool IsTargetExcluded(XdeRigidBody rb)
+        {
+            return m_excludedTargets.Contains(rb);
+        }
+
+        /// <summary>
+        /// Sends the targets list after a change of the exclusions.
+        /// </summary>
+        private async Task<bool> SendTargetsIfActive()
+        {
+            // The state is checked before UpdateTargets reads the body ids. Until the simulation
+            // is active the exclusions are only remembered, and Configure applies them.
+            if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
+                return false;
+
+            return await UpdateTargets();
+        }
+
+        /// <summary>
+        /// Returns true if the target body belongs in the list sent to the server
+        /// </summary>
+        private bool IsSelectableTarget(XdeRigidBody rb)
+        {
+            return XdeBehaviour.EnabledInHierarchy(rb) && !m_excludedTargets.Contains(rb);
+        }
+
+        /// <summary>
+        /// Updates the targets list (that contains target rigid bodies used for grasping).
+        /// Excluded targets are left out.
         /// </summary>
         public async Task<bool> UpdateTargets()
         {
-            // The id list is built from the enabled targets every call, so disabling a target and
-            // calling this removes it on the server.
+            // The id list is built every call from the targets that are enabled and not excluded,
+            // so disabling a target and calling this removes it on the server.
             var vec = new xde_types.vector_ref();
             vec.data = new XSMList<long>();
 
             for (int i = 0; i < m_behaviour.targetBodies.Count; i++)
-                if (XdeBehaviour.EnabledInHierarchy(
-                        m_behaviour.targetBodies[i]))
+                if (IsSelectableTarget(m_behaviour.targetBodies[i]))
                     vec.data.Add(m_behaviour.targetBodies[i].Component.getId());
 
             var success = false;
@@ -438,6 +533,9 @@
         /// <summary>
         /// Returns the closest target rigid body
         /// </summary>
+        /// <remarks>
+        /// Targets left out with <see cref="ExcludeTarget"/> are not candidates.
+        /// </remarks>
         public async Task<XdeRigidBody> GetClosestTarget()
         {
             if (m_icc == null || m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
